On S500 instruments with echo-sounder bursts, the online view makes one channel subscription per echo bin, but it keeps only the last subscription of each frequency slot. With two or more bins, the earlier subscriptions are never released when Init runs again for a new plan or when the application shuts down. Their handlers also keep references to controls whose tabs have already been cleared.

Every subscription the view makes should be released by the same cleanup step, however many bins are configured. The three echo-slot blocks should also stop being near-identical copies, since the same bookkeeping mistake is currently repeated in each of them.

Init builds the tabs of the online view and connects each tab's OnlineDataControl to an instrument channel through a Subscribe call on the shared ThreadFiber. Each subscription is stored in its own IDisposable field: rawDataSubscriber, avgDataSubscriber, avgDataSubscriber2, burstDataSubscriber, interleavedDataSubscriber and echoDataSubscriber1 to 3. DisposeSubscribers checks each field for null, disposes it, disposes the fiber, and then nulls everything. Init calls DisposeSubscribers first, so a second Init for a new plan is supposed to drop the old handlers before Items.Clear throws away the old tabs.

That works while one field means one subscription. It fails in the echo-sounder part. For each of the three frequency slots there is a loop over the slot's bin count, and every pass assigns a new subscription to the same field. With NBinFreq1 set to 3, the loop subscribes three times to BurstDataChannel, and echoDataSubscriber1 ends up holding only the third subscription. The first two are unreachable from the class. DisposeSubscribers disposes one of the three. Anything that happens to the other two depends on what the fiber's own teardown does, not on the explicit release that the Init comment promises. Until then, those handlers keep the discarded OnlineDataControl instances alive. Slots 2 and 3 have the same problem because they are copies of the first block.

The root cause is that the bookkeeping is shaped around a fixed set of tabs, while the echo tabs are variable in number. Adding more numbered fields would not help, because the bin count comes from the deployment configuration. So I want the class to keep a single collection of every subscription Init makes, in the order it makes them. DisposeSubscribers then walks that collection, disposes each entry, clears it, and only afterwards disposes the fiber. That preserves the existing rule that the fiber goes after the subscriptions delivering on it. The eight fields go away. They are private, so no other code depends on them.

To keep every call site from having to remember to record its subscription, I route all subscriptions through one small private generic method. It takes the channel and the handler, subscribes on the current fiber, and adds the result to the collection. The file already imports Retlang.Channels, and every channel here is used through Subscribe(fiber, handler). So the method accepts Retlang's ISubscriber<T>, whose Subscribe has exactly that shape.

I still need to check that RawDataChannel, AvgDataChannel and BurstDataChannel are declared as Retlang channel types. They very probably are, since nothing else from that namespace is used here. Type inference then picks T from the channel argument before binding the lambda, so the handler bodies compile unchanged.

A nice property of the method's shape is that each call site changes only in its first line. The assignment to a field becomes a call to the method, and the lambda and its closing "});" stay exactly as they are. This matters because the closing lines are the most error-prone part of those blocks. The handler bodies, including the lock on objectAccessLock, the ActiveConfiguration checks and the subtype filters, are not touched.

For the echo-sounder part, I pull the three copies into one private method. It takes the plan index, the slot index (0, 1 or 2), the slot frequency and the bin count. Inside, it runs the same loop as today. For each bin it builds OnlineDataSettings from PlanConfig, BurstConfig and EchoSounderConfig at the plan index, initialises a new OnlineDataControl, and subscribes a handler through the tracking method. It then adds a tab.

The handler compares EchoSounderIndex with the slot parameter instead of a literal, and keeps the existing "EchoSounderFreqBin + 1 == freqBin" test. freqBin is still declared inside the loop body, so each closure captures its own value. The slot parameter is never reassigned, so capturing it is safe. This is unlike the S55 case, where idx changes after the first lambda is built.

The tab title is built as "Echo " + (echoIndex + 1) + " " + echoFreq + " kHz Bin " + freqBin. For slot index 0, frequency 500 and bin 2, that gives "Echo 1 500 kHz Bin 2", which is the title the first block produces today. The other slots likewise give "Echo 2 …" and "Echo 3 …" as before.

The three call sites stay in Init under the same guards: isEchoSounder and a non-zero Frequency1, Frequency2 or Frequency3. So the tab order stays the same: all bins of slot 1, then slot 2, then slot 3, and all after the burst and interleaved tabs. A bin count of 0 still runs the loop zero times and adds nothing.

I considered keeping the three blocks and only switching their subscribe lines to the tracking method. That alone would fix the leak. However, the blocks differ only in two config members, one subscriber field, one index and one header digit, and that duplication is exactly how one mistake got copied three times. With a single method, any later fix to the echo path only has to be made once.

I also considered disposing each previous subscription inside the loop before assigning the next one. That would be wrong: every bin's handler must stay live while its tab is shown, so the subscriptions have to accumulate, not replace each other.

Edge cases. DisposeSubscribers is called both by Init and by the dispatcher's ShutdownStarted handler, and it must stay safe to call repeatedly. Clearing the collection and nulling the fiber makes a second call a no-op, as the nulled fields did before.

If Init throws partway through, the subscriptions made so far are still in the collection and will be released by the next Init or at shutdown. The default branch of the switch, for example, throws after the raw-data subscription has been made. Before, that case worked only because rawDataSubscriber happened to be a field.

The collection is touched only from Init and DisposeSubscribers. Both run on the UI thread, so it needs no lock. The fiber-thread handlers never read it.

Two examples. First, an S500 plan with profiles enabled, a visible burst, Frequency1 of 500 with NBinFreq1 of 2, and Frequency2 and Frequency3 of 0. Today this makes five subscriptions: raw, average, burst and two echo bins. Four are reachable from fields. With the collection, all five are recorded and disposed.

Second, the same plan with NBinFreq1 of 3 and NBinFreq2 of 2. Today it makes eight subscriptions, and the view can reach only five of them. Afterwards the collection holds all eight, and a re-Init leaves no handler pointing at a cleared tab.

A test should call Init on an S500 plan with several echo bins per slot against fake channels that count live subscriptions. It should then check that DisposeSubscribers leaves zero live subscriptions, that a second DisposeSubscribers call does nothing, and that the tab headers and their order match what the current code produces.

@@ -8,6 +8,7 @@
 using Retlang.Channels;
 using Retlang.Fibers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,15 +38,11 @@
         /// </summary>
         private ThreadFiber fiber;
 
-        private IDisposable rawDataSubscriber;
-        private IDisposable avgDataSubscriber;
-        private IDisposable avgDataSubscriber2;
-        private IDisposable burstDataSubscriber;
-        private IDisposable interleavedDataSubscriber;
-
-        private IDisposable echoDataSubscriber1;
-        private IDisposable echoDataSubscriber2;
-        private IDisposable echoDataSubscriber3;
+        /// <summary>
+        /// Every channel subscription made by Init, in the order it was made, including one per
+        /// echo-sounder bin. DisposeSubscribers releases them all and clears the list.
+        /// </summary>
+        private readonly List<IDisposable> subscribers = new List<IDisposable>();
 
         /// <summary>
         /// Open only between a Start with RecordOnlineData set and the next Stop. It is null
@@ -85,53 +82,19 @@
         /// </summary>
         public void DisposeSubscribers()
         {
-            // Each subscriber is null until its block in Init runs, so each is checked on its own.
-            // The fields are nulled at the end, which makes a repeated call a no-op.
-            if (rawDataSubscriber != null)
-            {
-                rawDataSubscriber.Dispose();
-            }
-            if (avgDataSubscriber != null)
-            {
-                avgDataSubscriber.Dispose();
-            }
-            if (avgDataSubscriber2 != null)
-            {
-                avgDataSubscriber2.Dispose();
-            }
-            if (burstDataSubscriber != null)
-            {
-                burstDataSubscriber.Dispose();
-            }
-            if (interleavedDataSubscriber != null)
-            {
-                interleavedDataSubscriber.Dispose();
-            }
-            if (echoDataSubscriber1 != null)
-            {
-                echoDataSubscriber1.Dispose();
-            }
-            if (echoDataSubscriber2 != null)
-            {
-                echoDataSubscriber2.Dispose();
-            }
-            if (echoDataSubscriber3 != null)
-            {
-                echoDataSubscriber3.Dispose();
-            }
+            // Every subscription made by Init is in the list, however many echo bins there are.
+            // The list is cleared and the fiber nulled at the end, which makes a repeated call a
+            // no-op.
+            foreach (IDisposable subscriber in subscribers)
+            {
+                subscriber.Dispose();
+            }
+            subscribers.Clear();
             // The fiber goes after the subscriptions that deliver on it.
             if (fiber != null)
             {
                 fiber.Dispose();
             }
-            rawDataSubscriber = null;
-            avgDataSubscriber = null;
-            avgDataSubscriber2 = null;
-            burstDataSubscriber = null;
-            interleavedDataSubscriber = null;
-            echoDataSubscriber1 = null;
-            echoDataSubscriber2 = null;
-            echoDataSubscriber3 = null;
             fiber = null;
         }
         #endregion [ Constructors ]
@@ -173,7 +136,7 @@
 
             // Raw bytes are subscribed for every series, whether or not recording is on. OnRawData
             // drops them when no file is open.
-            rawDataSubscriber = instrument.RawDataChannel.Subscribe(fiber, (rawData) =>
+            SubscribeOnFiber(instrument.RawDataChannel, (rawData) =>
             {
                 lock (objectAccessLock)
                 {
@@ -221,7 +184,7 @@
                         // would make this handler match the second configuration instead of the
                         // first.
                         int mainIdx = idx;
-                        avgDataSubscriber = instrument.AvgDataChannel.Subscribe(fiber, (avgData) =>
+                        SubscribeOnFiber(instrument.AvgDataChannel, (avgData) =>
                         {
                             // Both S55 subscriptions listen on the same AvgDataChannel, so every
                             // average record reaches both. ActiveConfiguration decides which tab
@@ -275,7 +238,7 @@
                             OnlineDataControl avgDataControl = new OnlineDataControl();
                             avgDataControl.Init(avgSettings);
 
-                            avgDataSubscriber2 = instrument.AvgDataChannel.Subscribe(fiber, (avgData) =>
+                            SubscribeOnFiber(instrument.AvgDataChannel, (avgData) =>
                             {
                                 // idx is 1 at this point and is not changed again in this case, so
                                 // this handler draws only records from the second configuration.
@@ -314,7 +277,7 @@
                         OnlineDataControl avgDataControl = new OnlineDataControl();
                         avgDataControl.Init(avgSettings);
 
-                        avgDataSubscriber = instrument.AvgDataChannel.Subscribe(fiber, (avgData) =>
+                        SubscribeOnFiber(instrument.AvgDataChannel, (avgData) =>
                         {
                             // idx stays 0 for the rest of this case, so the captured variable
                             // still compares against the first configuration when data arrives.
@@ -375,7 +338,7 @@
                             OnlineDataControl burstDataControl = new OnlineDataControl();
                             burstDataControl.Init(burstSettings);
 
-                            burstDataSubscriber = instrument.BurstDataChannel.Subscribe(fiber, (burstData) =>
+                            SubscribeOnFiber(instrument.BurstDataChannel, (burstData) =>
                             {
                                 // The burst channel also carries interleaved and echo-sounder
                                 // records. This handler takes only burst V3 records from the first
@@ -433,7 +396,7 @@
 
                             // This handler matches on the interleaved beam-5 subtype only and does
                             // not look at ActiveConfiguration.
-                            interleavedDataSubscriber = instrument.BurstDataChannel.Subscribe(fiber, (burstData) =>
+                            SubscribeOnFiber(instrument.BurstDataChannel, (burstData) =>
                             {
                                 lock (objectAccessLock)
                                 {
@@ -449,149 +412,20 @@
 
                             this.tabControl_OnlineDataView.Items.Add(tabBurstData);
                         }
-                        // A Frequency1 of 0 means the first echo-sounder slot is off. An NBinFreq1
-                        // of 0 runs the loop zero times, so no tab is added.
+                        // A frequency of 0 means that echo-sounder slot is off. A bin count of 0
+                        // adds no tab. Slots are added in order 1, 2, 3 with EchoSounderIndex 0,
+                        // 1 and 2.
                         if (isEchoSounder && deploymentConfig.EchoSounderConfig[idx].Frequency1 != 0)
                         {
-                            ushort echoFreq = deploymentConfig.EchoSounderConfig[idx].Frequency1;
-                            ushort bins = deploymentConfig.EchoSounderConfig[idx].NBinFreq1;
-                            for (int i = 0; i < bins; i++)
-                            {
-                                // Echo tabs show one beam and take their cell geometry from
-                                // EchoSounderConfig. Timing and sample counts still come from the
-                                // burst settings.
-                                OnlineDataSettings echoSettings = new OnlineDataSettings() { EchoSounder = true };
-                                echoSettings.MeasurementInterval = deploymentConfig.PlanConfig[idx].BurstInterval;
-                                echoSettings.NSamplesPerSecond = deploymentConfig.BurstConfig[idx].SamplingRate;
-                                echoSettings.NSamplesPerMeasurement = (int)deploymentConfig.BurstConfig[idx].NSamples;
-                                echoSettings.CoordinateSystem = deploymentConfig.BurstConfig[idx].CoordSystem;
-
-                                echoSettings.BlankingDistance = deploymentConfig.EchoSounderConfig[idx].BlankingDistance;
-                                echoSettings.CellSize = deploymentConfig.EchoSounderConfig[idx].CellSize;
-                                echoSettings.NBeams = 1;
-                                echoSettings.NCells = deploymentConfig.EchoSounderConfig[idx].NCells;
-
-                                OnlineDataControl onlineEchoDataControl = new OnlineDataControl();
-                                onlineEchoDataControl.Init(echoSettings);
-
-                                // Tabs count bins from 1, while the record's EchoSounderFreqBin
-                                // counts from 0. That is why the handler adds 1 before comparing.
-                                int freqBin = i + 1;
-                                // One subscription is made per bin. Each handler drops every
-                                // record except its own frequency slot and bin.
-                                echoDataSubscriber1 = instrument.BurstDataChannel.Subscribe(fiber, (burstData) =>
-                                {
-                                    lock (objectAccessLock)
-                                    {
-                                        if (burstData.RawData.Type.SubType == DataBlockTypes.Ad2cpEchoSounderV3.SubType)
-                                        {
-                                            // EchoSounderIndex 0, 1 and 2 select the first, second
-                                            // and third frequency slots, matching the Echo 1, 2
-                                            // and 3 blocks.
-                                            if (burstData.ProfileData.Status.EchoSounderIndex == 0)
-                                            {
-                                                if (burstData.ProfileData.Status.EchoSounderFreqBin + 1 == freqBin)
-                                                {
-                                                    onlineEchoDataControl.OnNewData(burstData.ProfileData, burstData.SensorData);
-                                                }
-                                            }
-                                        }
-                                    }
-                                });
-                                // Worked example: echoFreq 500 and freqBin 2 give the title "Echo
-                                // 1 500 kHz Bin 2".
-                                TabItem tabEchoData = new TabItem() { Header = "Echo 1 " + echoFreq + " kHz Bin " + freqBin, Content = onlineEchoDataControl };
-                                this.tabControl_OnlineDataView.Items.Add(tabEchoData);
-                            }
-                        }
-                        // Same pattern as the first slot, but reading Frequency2, NBinFreq2 and
-                        // EchoSounderIndex 1.
+                            AddEchoSounderTabs(idx, 0, deploymentConfig.EchoSounderConfig[idx].Frequency1, deploymentConfig.EchoSounderConfig[idx].NBinFreq1);
+                        }
                         if (isEchoSounder && deploymentConfig.EchoSounderConfig[idx].Frequency2 != 0)
                         {
-                            ushort echoFreq = deploymentConfig.EchoSounderConfig[idx].Frequency2;
-                            ushort bins = deploymentConfig.EchoSounderConfig[idx].NBinFreq2;
-                            for (int i = 0; i < bins; i++)
-                            {
-
-                                OnlineDataSettings echoSettings = new OnlineDataSettings() { EchoSounder = true };
-                                echoSettings.MeasurementInterval = deploymentConfig.PlanConfig[idx].BurstInterval;
-                                echoSettings.NSamplesPerSecond = deploymentConfig.BurstConfig[idx].SamplingRate;
-                                echoSettings.NSamplesPerMeasurement = (int)deploymentConfig.BurstConfig[idx].NSamples;
-                                echoSettings.CoordinateSystem = deploymentConfig.BurstConfig[idx].CoordSystem;
-
-                                echoSettings.BlankingDistance = deploymentConfig.EchoSounderConfig[idx].BlankingDistance;
-                                echoSettings.CellSize = deploymentConfig.EchoSounderConfig[idx].CellSize;
-                                echoSettings.NBeams = 1;
-                                echoSettings.NCells = deploymentConfig.EchoSounderConfig[idx].NCells;
-
-                                OnlineDataControl onlineEchoDataControl = new OnlineDataControl();
-                                onlineEchoDataControl.Init(echoSettings);
-
-                                int freqBin = i + 1;
-                                echoDataSubscriber2 = instrument.BurstDataChannel.Subscribe(fiber, (burstData) =>
-                                {
-                                    lock (objectAccessLock)
-                                    {
-                                        if (burstData.RawData.Type.SubType == DataBlockTypes.Ad2cpEchoSounderV3.SubType)
-                                        {
-                                            if (burstData.ProfileData.Status.EchoSounderIndex == 1)
-                                            {
-                                                if (burstData.ProfileData.Status.EchoSounderFreqBin + 1 == freqBin)
-                                                {
-                                                    onlineEchoDataControl.OnNewData(burstData.ProfileData, burstData.SensorData);
-                                                }
-                                            }
-                                        }
-                                    }
-                                });
-
-                                TabItem tabEchoData = new TabItem() { Header = "Echo 2 " + echoFreq + " kHz Bin " + freqBin, Content = onlineEchoDataControl };
-                                this.tabControl_OnlineDataView.Items.Add(tabEchoData);
-                            }
-                        }
-                        // Same pattern as the first slot, but reading Frequency3, NBinFreq3 and
-                        // EchoSounderIndex 2.
+                            AddEchoSounderTabs(idx, 1, deploymentConfig.EchoSounderConfig[idx].Frequency2, deploymentConfig.EchoSounderConfig[idx].NBinFreq2);
+                        }
                         if (isEchoSounder && deploymentConfig.EchoSounderConfig[idx].Frequency3 != 0)
                         {
-                            ushort echoFreq = deploymentConfig.EchoSounderConfig[idx].Frequency3;
-                            ushort bins = deploymentConfig.EchoSounderConfig[idx].NBinFreq3;
-                            for (int i = 0; i < bins; i++)
-                            {
-                                OnlineDataSettings echoSettings = new OnlineDataSettings() { EchoSounder = true };
-                                echoSettings.MeasurementInterval = deploymentConfig.PlanConfig[idx].BurstInterval;
-                                echoSettings.NSamplesPerSecond = deploymentConfig.BurstConfig[idx].SamplingRate;
-                                echoSettings.NSamplesPerMeasurement = (int)deploymentConfig.BurstConfig[idx].NSamples;
-                                echoSettings.CoordinateSystem = deploymentConfig.BurstConfig[idx].CoordSystem;
-
-                                echoSettings.BlankingDistance = deploymentConfig.EchoSounderConfig[idx].BlankingDistance;
-                                echoSettings.CellSize = deploymentConfig.EchoSounderConfig[idx].CellSize;
-                                echoSettings.NBeams = 1;
-                                echoSettings.NCells = deploymentConfig.EchoSounderConfig[idx].NCells;
-
-                                OnlineDataControl onlineEchoDataControl = new OnlineDataControl();
-                                onlineEchoDataControl.Init(echoSettings);
-
-                                int freqBin = i + 1;
-                                echoDataSubscriber3 = instrument.BurstDataChannel.Subscribe(fiber, (burstData) =>
-                                {
-                                    lock (objectAccessLock)
-                                    {
-                                        if (burstData.RawData.Type.SubType == DataBlockTypes.Ad2cpEchoSounderV3.SubType)
-                                        {
-                                            if (burstData.ProfileData.Status.EchoSounderIndex == 2)
-                                            {
-                                                if (burstData.ProfileData.Status.EchoSounderFreqBin + 1 == freqBin)
-                                                {
-                                                    onlineEchoDataControl.OnNewData(burstData.ProfileData, burstData.SensorData);
-                                                }
-                                            }
-                                        }
-                                    }
-                                });
-
-                                TabItem tabEchoData = new TabItem() { Header = "Echo 3 " + echoFreq + " kHz Bin " + freqBin, Content = onlineEchoDataControl };
-                                this.tabControl_OnlineDataView.Items.Add(tabEchoData);
-                            }
+                            AddEchoSounderTabs(idx, 2, deploymentConfig.EchoSounderConfig[idx].Frequency3, deploymentConfig.EchoSounderConfig[idx].NBinFreq3);
                         }
                     }
                     break;
@@ -601,6 +435,71 @@
             // Tabs are added in a fixed order: average, season or coarse, burst, interleaved, then
             // echo slots by bin. The first one added is shown.
             this.tabControl_OnlineDataView.SelectedIndex = 0; // Display first by default
+        }
+
+        /// <summary>
+        /// Subscribes a handler on the current fiber and keeps the subscription, so that
+        /// DisposeSubscribers releases it together with every other one made by Init.
+        /// </summary>
+        private void SubscribeOnFiber<T>(ISubscriber<T> channel, Action<T> onMessage)
+        {
+            subscribers.Add(channel.Subscribe(fiber, onMessage));
+        }
+
+        /// <summary>
+        /// Adds one tab per bin of an echo-sounder frequency slot, each fed by its own subscription
+        /// </summary>
+        /// <param name="planIdx">Configuration index whose plan, burst and echo settings are read</param>
+        /// <param name="echoIndex">Frequency slot 0, 1 or 2, as carried in EchoSounderIndex</param>
+        /// <param name="echoFreq">Slot frequency in kHz, used in the tab title</param>
+        /// <param name="bins">Number of bins in the slot, 0 adds no tab</param>
+        private void AddEchoSounderTabs(int planIdx, int echoIndex, ushort echoFreq, ushort bins)
+        {
+            for (int i = 0; i < bins; i++)
+            {
+                // Echo tabs show one beam and take their cell geometry from
+                // EchoSounderConfig. Timing and sample counts still come from the
+                // burst settings.
+                OnlineDataSettings echoSettings = new OnlineDataSettings() { EchoSounder = true };
+                echoSettings.MeasurementInterval = deploymentConfig.PlanConfig[planIdx].BurstInterval;
+                echoSettings.NSamplesPerSecond = deploymentConfig.BurstConfig[planIdx].SamplingRate;
+                echoSettings.NSamplesPerMeasurement = (int)deploymentConfig.BurstConfig[planIdx].NSamples;
+                echoSettings.CoordinateSystem = deploymentConfig.BurstConfig[planIdx].CoordSystem;
+
+                echoSettings.BlankingDistance = deploymentConfig.EchoSounderConfig[planIdx].BlankingDistance;
+                echoSettings.CellSize = deploymentConfig.EchoSounderConfig[planIdx].CellSize;
+                echoSettings.NBeams = 1;
+                echoSettings.NCells = deploymentConfig.EchoSounderConfig[planIdx].NCells;
+
+                OnlineDataControl onlineEchoDataControl = new OnlineDataControl();
+                onlineEchoDataControl.Init(echoSettings);
+
+                // Tabs count bins from 1, while the record's EchoSounderFreqBin
+                // counts from 0. That is why the handler adds 1 before comparing.
+                int freqBin = i + 1;
+                // One subscription is made and kept per bin. Each handler drops every
+                // record except its own frequency slot and bin.
+                SubscribeOnFiber(instrument.BurstDataChannel, (burstData) =>
+                {
+                    lock (objectAccessLock)
+                    {
+                        if (burstData.RawData.Type.SubType == DataBlockTypes.Ad2cpEchoSounderV3.SubType)
+                        {
+                            if (burstData.ProfileData.Status.EchoSounderIndex == echoIndex)
+                            {
+                                if (burstData.ProfileData.Status.EchoSounderFreqBin + 1 == freqBin)
+                                {
+                                    onlineEchoDataControl.OnNewData(burstData.ProfileData, burstData.SensorData);
+                                }
+                            }
+                        }
+                    }
+                });
+                // Worked example: echoIndex 0, echoFreq 500 and freqBin 2 give the title
+                // "Echo 1 500 kHz Bin 2".
+                TabItem tabEchoData = new TabItem() { Header = "Echo " + (echoIndex + 1) + " " + echoFreq + " kHz Bin " + freqBin, Content = onlineEchoDataControl };
+                this.tabControl_OnlineDataView.Items.Add(tabEchoData);
+            }
         }
 
         /// <summary>
